Once many achievements are confirmed, the achievement popup fills with confirmed rows and it is hard to find the ones still in progress. Players want to switch the confirmed rows off and on again from the popup, with the completion percentage left as it is.

RefreshList first sets the completion percentage and then deactivates every pooled row with Utils.DeactiveChildrens. It then builds rows in three passes: opened achievements (skipping isUseBuyer ones), completed achievements, and confirmed achievements. The confirmed rows come from the separate confirm prefab and are never reordered. Every call therefore lists all confirmed achievements. Over a long game these confirmed rows probably make up most of the list. Nothing in the panel can leave them out. The panel already declares a viewChangeButton field that no code uses, which suggests a view switch was meant to exist.

I am adding a boolean view state that defaults to showing confirmed rows, plus a public OnViewChange method that flips the state and calls RefreshList again. The button's onClick can point at this method in the scene, the same way OnShowAchievementsUI is probably wired. I am not adding a listener to viewChangeButton in Init. Init runs on every open, so it would stack duplicate listeners, and the button may already be wired in the inspector. The confirmed pass in RefreshList runs only when the state says so. Filtering inside the loop would also work, but skipping the whole pass is simpler and avoids pulling pooled objects that would then need hiding.

Rebuilding through RefreshList keeps things correct. DeactiveChildrens switches off every earlier row, so confirmed rows from the previous view stay inactive when they are hidden and are handed out again when the view returns. The opened and completed passes and their SetAsFirstSibling ordering do not change. The percentage does not change either, because it is computed before the list is built from GetCompletedAndConfirmedAchievementCount and the dictionary count. For example, with 7 of 40 done it still reads "17.5" in both views. The state is a plain field, so it lasts while the panel object exists and resets to showing everything on a fresh instance.

A test should check three things. With 3 confirmed achievements, the default view creates 3 confirm rows. After one OnViewChange no confirm rows are active while the progress rows are unchanged. A second OnViewChange brings the 3 rows back.

@@ -31,6 +31,15 @@
 	public void OnShowAchievementsUI()
 	{
 		NativeManager.Instance.ShowAchievementsUI();
+	}
+
+	// When false, rows for achievements that are already confirmed are left out of the list.
+	private bool			showConfirmed = true;
+
+	public void OnViewChange()
+	{
+		showConfirmed = !showConfirmed;
+		RefreshList();
 	}
 
 	public void RefreshList()
@@ -90,12 +99,16 @@
 		}
 
 		// 확인
-		AchievementConfirmInfo confirmItem;
-		foreach (string achievementId in AchievementManager.Instance.GetConfirmedList())
+		// Confirmed rows are only built when the current view shows them; the rate above still counts them.
+		if (showConfirmed)
 		{
-			// Confirmed rows use the separate confirm prefab and are not reordered.
-			confirmItem = objectPool.GetObjectForType(achievementConfirmObject.name).GetComponent<AchievementConfirmInfo>();
-			confirmItem.SetData(achievementId);
+			AchievementConfirmInfo confirmItem;
+			foreach (string achievementId in AchievementManager.Instance.GetConfirmedList())
+			{
+				// Confirmed rows use the separate confirm prefab and are not reordered.
+				confirmItem = objectPool.GetObjectForType(achievementConfirmObject.name).GetComponent<AchievementConfirmInfo>();
+				confirmItem.SetData(achievementId);
+			}
 		}
 	}
 }
